In MediaPlayer, two rules are each written out twice. GetChannelInfo and GetProgramInfo both decide for themselves whether there is a playing channel to look up, and the GetMute and SetMute overloads that take a volume type both decide for themselves whether the app-wide mute is meant. In each pair only one method carries the comment explaining the rule, so the two can drift apart unnoticed. Each rule should be stated and explained once, with both methods of the pair relying on it. Results, result codes and public signatures must stay exactly as they are for all callers.

GetChannelInfo and GetProgramInfo begin the same way. After clearing their out parameters, each reads CurrentChannelServiceId, fetches IProgram from LayerManager, and returns AppConst.kProcNoData if the id is 0 or the program object is null. These are the same three statements in the same order. Only GetChannelInfo says why 0 matters, in a comment about the subclass reporting it when nothing is playing. Someone reading GetProgramInfo meets the same test without that explanation.

The mute overloads with a VolumeType argument repeat themselves in a smaller way. Both compare the argument with VolumeType.VOLUME_TYPE_SELECTED, and on a match they go to VolumeUtility and return PixResult.EDTV_SUCCESS. The comment that this path never touches the player, and so works even after Dispose, stands only in the getter, although it holds just as well for the setter's branch. A getter and a setter that disagree about which mute they address would be a nasty fault: the caller would set one mute and read back another.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If the meaning of "nothing is playing" or of the selected volume type ever changes, two methods have to be found and changed together. I want each rule to live in one private member that also holds its explanation, and the four public methods to ask that member.

For the lookups I choose a bool method with two out parameters, TryGetPlayingChannel. It hands back the channel id and the IProgram it fetched, and says whether both are usable. A callback wrapper in the manner of the Output helpers is tempting, since it could also own the kProcNoData return. But C# does not let a lambda capture the out parameters of the method around it, so the wrapper would need its own delegate type or temporary locals. That is more machinery than the duplication it removes. With the bool form, each method keeps its own visible early return.

I also consider having the helper return the result code directly. That would mix two meanings, since the caller would have to tell "no data" from "ready to look up" by inspecting a code. A plain yes or no reads better at the if, and kProcNoData stays in the public methods that promise it.

For the mute I add a static predicate, IsAppWideMute, containing just the comparison. A one-line predicate is thin, but what it gives is a name and a home for the comment: the selected type means the app-wide mute, and anything else means the mute of the player's output. Merging the getter and setter further makes little sense, because one fills an out parameter and the other passes a value on. The short summary above GetMute stays, since it documents a public method for its callers.

The condition in the lookups changes shape, so I check it with values. With a channel id of 0, the present test evaluates 0 == 0, which is true, and returns kProcNoData. In the new form the helper evaluates 0 != 0, which is false, returns false, and the negated if returns kProcNoData again. With id 1024 and an existing program object, the present test is false on both sides and execution goes past the return; the helper gives true and the negated if is likewise skipped. With id 1024 and a null program, both forms end in kProcNoData.

Evaluation order deserves the same care. CurrentChannelServiceId is abstract, so a subclass may do real work in it, and today it is read before LayerManager is asked, with both reads happening even when the id is 0. The helper keeps that order and reads both unconditionally, so no subclass sees its property called more often or at another moment. The out parameters of the public methods are still cleared first, so an early return leaves channelInfo, current and next as null, just as now.

Callers should notice nothing. ViewRecPlayer calls GetChannelInfo and passes its result to PixResult.IsSuccess before using the channel, so the no-data code has to remain exactly what it is. The new members are private, so they add nothing to what FilePlayer, ViewRecPlayer or the view models can see, and the signatures of the four methods do not move. No new using directive is needed either.

A test should pin down the pairs rather than the helpers. A small subclass whose channel id is 0 should get kProcNoData and null out values from both lookups. For the mute, setting it with VOLUME_TYPE_SELECTED and reading it back with the same type after Dispose should give the value that was set and EDTV_SUCCESS both times. The case with a real channel id needs an IProgram behind LayerManager, which probably takes more setup, but it is worth having to guard against an inverted condition.

@@ -80,6 +80,28 @@
 			return SdkInvoker.Invoke(m_outputControl, name, func, out value);
 		}
 
+		/// <summary>
+		/// Collects what the channel and program lookups share: the playing channel and
+		/// LayerManager's IProgram. Returns false when nothing is playing (the subclass reports 0)
+		/// or IProgram is missing; the caller then answers kProcNoData without any lookup.
+		/// </summary>
+		private bool TryGetPlayingChannel(out uint channelServiceId, out IProgram program)
+		{
+			channelServiceId = this.CurrentChannelServiceId;
+			program = LayerManager.GetInstance().IProgram;
+			return channelServiceId != 0 && program != null;
+		}
+
+		/// <summary>
+		/// Tells which mute the volume type addresses. The selected type means the app-wide mute
+		/// held by VolumeUtility; it never touches the player, so reading or setting it succeeds
+		/// even after Dispose. Every other type means the mute of the player's output.
+		/// </summary>
+		private static bool IsAppWideMute(VolumeType volumeType)
+		{
+			return volumeType == VolumeType.VOLUME_TYPE_SELECTED;
+		}
+
 		#region IOutput
 		/// <summary>
 		/// 保存されている出力設定をプレーヤーに反映する
@@ -136,9 +158,7 @@
 		/// </summary>
 		public int GetMute(out bool isMute, VolumeType volumeType)
 		{
-			// The selected volume type reads the app-wide mute held by VolumeUtility and never
-			// touches the player, so it succeeds even after Dispose.
-			if (volumeType == VolumeType.VOLUME_TYPE_SELECTED)
+			if (IsAppWideMute(volumeType))
 			{
 				isMute = VolumeUtility.IsMute;
 				return PixResult.EDTV_SUCCESS;
@@ -148,7 +168,7 @@
 
 		public int SetMute(bool isMute, VolumeType volumeType)
 		{
-			if (volumeType == VolumeType.VOLUME_TYPE_SELECTED)
+			if (IsAppWideMute(volumeType))
 			{
 				VolumeUtility.SetMute(isMute);
 				return PixResult.EDTV_SUCCESS;
@@ -289,11 +309,9 @@
 		public int GetChannelInfo(out ChannelInfo channelInfo)
 		{
 			channelInfo = null;
-			// The subclass reports 0 when nothing is playing, and that case is answered with
-			// kProcNoData before any channel lookup.
-			uint channelServiceId = this.CurrentChannelServiceId;
-			IProgram program = LayerManager.GetInstance().IProgram;
-			if (channelServiceId == 0 || program == null)
+			uint channelServiceId;
+			IProgram program;
+			if (!TryGetPlayingChannel(out channelServiceId, out program))
 			{
 				return AppConst.kProcNoData;
 			}
@@ -307,9 +325,9 @@
 		{
 			current = null;
 			next = null;
-			uint channelServiceId = this.CurrentChannelServiceId;
-			IProgram program = LayerManager.GetInstance().IProgram;
-			if (channelServiceId == 0 || program == null)
+			uint channelServiceId;
+			IProgram program;
+			if (!TryGetPlayingChannel(out channelServiceId, out program))
 			{
 				return AppConst.kProcNoData;
 			}
